The drag handler that rotates the VR scene is hard to read and maintain. It computes a chain of intermediate values that nothing ever uses. It re-checks a field-of-view condition that the enclosing test already guarantees. It repeats the same wrap-into-0-to-360 logic four times with small variations, and it sets the scene rotation twice in a row for a limited cylinder background. Please simplify this handler so the edge-refusal logic is easy to follow. Dragging must behave exactly as it does now, for both cylinder and other backgrounds.

onVrTouchMove turns the finger offset since touch-down into a y rotation of mVrScene. It converts the current touch into edit-camera pixels and takes the offset from mFocusPos. It rotates that offset by the camera roll into wz1 and wz2, then scales wz1 by multiY (field of view over pixel height) into valY. valY is the only quantity that reaches the transform: every assignment to localEulerAngles uses mSceneAngle.y + valY, and calAngle combines mSceneAngle.x, valY and the camera pitch.

Next to that, the method computes wz2, multiX, valX, rotY, rotY2, rot1, rot2, rw1, rx1, procVal and procVal2. Following the data flow, wz2 feeds only valX. valX feeds only rotY, and rotY feeds only rotY2, rot1 and rot2. Those feed rw1 and rx1, which feed procVal and procVal2, and nothing reads those two. multiX is used only by valX, procVal and procVal2. The whole branch is dead arithmetic built from Mathf.Cos, Mathf.Sin and multiplications, which have no side effects. The comment that mentions multix belongs to this dead branch, and so does the half of the roll comment that talks about wz2. I want the handler to show only the path that matters: wz1, multiY, valY.

The head variable, which reads Cardboard.SDK.HeadPose, is also unused. I keep it, because that getter probably refreshes the SDK's head state before the gyroscope branch reads HeadPose again. Removing it could change what beginAngle sees.

Inside the cylinder block, the outer condition already requires vrSceneAngle to be greater than mVrEditCamera.fieldOfView. detalAngle is assigned straight from vrSceneAngle, and nothing modifies either value in between. So the early "return true" when detalAngle is below the field of view can never fire. beginAngle2 is declared as 0 and never read. Both go.

The main duplication is the wrap chain. maxAngle2, minAngle2, maxAngle and minAngle each get a "greater than 360, subtract 360" step and a "below 0, add 360" step, about forty lines in total. The order differs for minAngle2, and minAngle uses "360 + minAngle" instead of "+= 360". I want to check that one helper reproduces all four exactly. The helper tests above 360 first, then below 0.

For maxAngle, maxAngle2 and minAngle, the old order matches the helper, so those are identical by construction. For minAngle2 the old code adds first and subtracts second. A value below 0 that gets 360 added can never end above 360. A value above 360 minus 360 can never drop below 0. So each input triggers at most one of the two steps in either order, and the results agree for every float, not just for values near the range. For example, -85 gives 275 both ways, 370 gives 10 both ways, and -500 gives -140 both ways, because only one step is ever taken.

I put the helper calls directly into the four declarations, so each edge is born wrapped. The example in the existing comment still holds: rotateAngle 0, span 180 and valY 5 give 95 and -85, and -85 wraps to 275. The remark that each wrap is a single step, valid within one turn, moves to the helper's summary, where it describes the only implementation.

I do not route beginAngle through the helper. Today it only gets the "above 360" correction, and applying the "below 0" step as well would change the view window whenever beginAngle lies below half the field of view minus 360. A behaviour-preserving cleanup must not do that.

The last redundancy is the double assignment. After the refusal tests in the cylinder block, the code sets localEulerAngles when calAngle is above 330 or below 80. Immediately after the block, the same condition sets the same Vector3 again and logs it. mSceneAngle and valY are not touched between the two, and calAngle is fixed, so the second write stores the same value as the first. Dropping the inner write leaves one assignment that serves both background kinds.

The refusal paths are unaffected. They return before reaching the final assignment, as they did before they could reach the inner one. I update the comment above the final assignment to say that it covers both kinds, and that a limited cylinder reaches it only when no scene edge entered the view.

I considered a broader rewrite, such as turning the four-clause overlap test for the wrapped window into a general interval-intersection helper. That would change how boundary cases with exact equality are classified, because the two branches mix strict and non-strict comparisons. Keeping those tests untouched leaves the refusal decision comparing the same four numbers in the same way.

One example with the camera roll at 0: z1 is 1 and z2 is 0, so wz1 is fOffsetX. With field of view 60 on a 1080-pixel-high edit camera, multiY is about 0.0556, and a 180-pixel horizontal drag gives valY of 10. Before and after, a non-cylinder background ends with y equal to mSceneAngle.y plus 10 when calAngle is in range, and one log line. For a cylinder with span 180, scene y 0 and a view from 330 to 30, the edges are 100 and 280, so neither lies inside the view. The old code writes y 10 twice; the new code writes it once, and the log line appears once in both cases.

A test should pin down three things. First, the helper's outputs for -85, 370, 0, 360 and -500, since 360 and 0 themselves stay put. Second, that a cylinder drag whose edge enters the view still returns true, moves mFocusPos to the current point and restores mSceneAngle.y to the transform's y. Third, that a permitted drag yields the same localEulerAngles as the touch-down angle plus valY. No public member changes, and the handler is installed through mTouchMove exactly as before.

@@ -644,6 +644,23 @@
     }
 
     /// <summary>
+    /// Brings an angle back toward the 0 to 360 range with a single step in either direction,
+    /// which is enough for values within one turn of that range.
+    /// </summary>
+    private static float wrapAngle(float angle)
+    {
+        if (angle > 360)
+        {
+            angle -= 360;
+        }
+        if (angle < 0)
+        {
+            angle += 360;
+        }
+        return angle;
+    }
+
+    /// <summary>
     /// Turns the drag offset since touch-down into a y rotation of vrScene, refusing the drag for a
     /// limited cylinder background whose edge would enter the view.
     /// </summary>
@@ -668,31 +685,14 @@
             float cameraRoll = Mathf.Deg2Rad * camere.z;
             float z1 = Mathf.Cos(cameraRoll);
             float z2 = Mathf.Sin(cameraRoll);
-            // Rotates the offset by the camera roll; with roll 0, wz1 equals fOffsetX and wz2
-            // equals fOffsetY.
+            // Rotates the offset by the camera roll; with roll 0, wz1 equals fOffsetX.
             float wz1 = fOffsetX * z1 + fOffsetY * z2;
-            float wz2 = fOffsetY * z1 - fOffsetX * z2; 
             float fovY = mVrEditCamera.fieldOfView;
             // Degrees per pixel; e.g. field of view 60 over 1080 pixels gives about 0.0556, so a
             // 180-pixel horizontal drag yields valY of 10 degrees.
             float multiY = fovY / campos.y;
-            float multiX = fovY / campos.x;
-
-            // multix越大 横向移动越大
+
             float valY = multiY * wz1;
-            float valX = multiX * wz2;
-
-
-            float rotY = mSceneAngle.y + valX;
-            float rotY2 = rotY * Mathf.Deg2Rad;
-            float rot1 = Mathf.Cos(rotY);
-            float rot2 = Mathf.Sin(rotY);
-
-            float rw1 = fOffsetY * rot2;
-            float rx1 = fOffsetY * rot1;
-
-            float procVal = multiX * rw1;
-            float procVal2 = multiX * rx1;
 
             // calAngle combines the scene's x angle, valY and the camera pitch; rotation is
             // applied only while it is above 330 or below 80.
@@ -712,62 +712,17 @@
                 {
                     beginAngle -= 360;
                 }
+                // The enclosing test already guarantees the span exceeds the field of view.
                 float detalAngle = FrameworkManager.Instance.mVideoFramework.vrSceneAngle;
 
-                if (detalAngle < mVrEditCamera.fieldOfView)
-                {
-                    return true;
-                }
-
                 float rotateAngle = mVrScene.transform.localEulerAngles.y;
-                float beginAngle2 = 0;
-                // Scene edges after the drag versus view edges; e.g. rotateAngle 0, span 180 and
-                // valY 5 give 95 and -85, which wraps to 275.
-                float maxAngle = rotateAngle + detalAngle * 0.5f + valY;
-                float maxAngle2 = beginAngle + mVrEditCamera.fieldOfView * 0.5f;
-                float minAngle = rotateAngle - detalAngle * 0.5f + valY;
-                float minAngle2 = beginAngle - mVrEditCamera.fieldOfView * 0.5f;
-
-                // Each wrap is a single step, valid for values within one turn of the 0 to 360
-                // range.
-                if (maxAngle2 > 360)
-                {
-                    maxAngle2 -= 360;
-                }
-                if (maxAngle2 < 0)
-                {
-                    maxAngle2 += 360;
-                }
-
-                if (minAngle2 < 0)
-                {
-                    minAngle2 += 360;
-                }
-
-                if (minAngle2 > 360)
-                {
-                    minAngle2 -= 360;
-                }
-
-                if (maxAngle > 360)
-                {
-                    maxAngle -= 360;
-                }
-
-                if (maxAngle < 0)
-                {
-                    maxAngle += 360;
-                }
-
-                if (minAngle > 360)
-                {
-                    minAngle -= 360;
-                }
-
-                if (minAngle < 0)
-                {
-                    minAngle = 360 + minAngle;
-                }
+                // Scene edges after the drag versus view edges, each wrapped into the 0 to 360
+                // range; e.g. rotateAngle 0, span 180 and valY 5 give 95 and -85, which wraps to
+                // 275.
+                float maxAngle = wrapAngle(rotateAngle + detalAngle * 0.5f + valY);
+                float maxAngle2 = wrapAngle(beginAngle + mVrEditCamera.fieldOfView * 0.5f);
+                float minAngle = wrapAngle(rotateAngle - detalAngle * 0.5f + valY);
+                float minAngle2 = wrapAngle(beginAngle - mVrEditCamera.fieldOfView * 0.5f);
                 
 
 
@@ -798,17 +753,12 @@
                     }
                 }
 
-                if (calAngle > 330 || calAngle < 80)
-                {
-                    mVrScene.transform.localEulerAngles = new Vector3(mSceneAngle.x,
-                                                                      mSceneAngle.y + valY,
-                                                                      mSceneAngle.z);
-                }
                 
             }
 
-            // The new y is the touch-down angle plus valY, so the rotation is measured from the
-            // drag start rather than accumulated per move.
+            // Applied once for both background kinds; a limited cylinder reaches this point only
+            // when no scene edge entered the view. The new y is the touch-down angle plus valY, so
+            // the rotation is measured from the drag start rather than accumulated per move.
             if (calAngle > 330 || calAngle < 80)
             {
                 mVrScene.transform.localEulerAngles = new Vector3(mSceneAngle.x,
